Pressing OK in the feedback codes window should never disturb codes the user has not touched. Today a loaded code whose name has a space at either end is rebuilt and reported as a change. A loaded code with no message, or with a name another code also has, blocks OK even when only something else was edited. Untouched codes should go back exactly as they came, and only new or changed rows should be checked. When OK does refuse a row, it should point at the row the user typed in and say what is wrong with it.

The OK handler treats every row of the grid as if it had just been typed. It trims the name, parses the message, applies all the rules, and only after that looks at the row's Tag to see whether the loaded code can be reused. The comments promise that an unchanged row keeps the very same code object, but a row reaches that comparison only if it first survives the checks, and by then its name has been trimmed.

The trimming is the quiet half of the problem. Suppose a hex type holds a code named "Standby " with a trailing space and the bytes 0A 1B, and the user just opens the window and presses OK. The name becomes "Standby", the comparison with mName on the Tag fails, and the row turns into a new SerialCode with one receive part. The list then holds a different object at that position, so changed becomes true, the type is rewritten and mCodesChanged is set. FrmRecord tests that flag after using the form, so it takes a plain OK for a modification.

The loud half is the refusal. A loaded code whose parts carry no bytes shows an empty message, ParseCode gives an empty array, and bytes.Length == 0 stops OK. Two loaded codes with the same name stop it at the second one. The user may only have wanted to correct the stop byte, yet has to repair or delete codes that were there before. Whether such lists are common I don't know, but nothing in this form keeps them from being loaded.

The cause of both is order: the question whether the row was touched has to come before any normalising or checking. So I want a test that compares the raw cells with what the constructor put there: the name as it stands against mName, and the message against FormatCode of the code's bytes. If both match, the code on the Tag goes straight into the new list.

I considered simply trimming mName as well in the existing comparison. That would keep "Standby " alive, but it would also swallow a deliberate correction: a user who removes the stray space would press OK and nothing would be stored. Comparing raw text separates the two cases. "Standby " left alone keeps its object, and "Standby " edited to "Standby" becomes a new code with the clean name. Trimming would also do nothing for codes with an empty message.

Another route is to record edits through grid events and mark rows dirty. That needs more state, and a row edited and then restored by hand would still count as dirty. The Tag already holds everything needed, and formatting a short message again costs next to nothing, so comparing values is simpler and gives the better answer.

The later comparison by formatted bytes still has work to do. If the user retypes 0A 1B as 0a,1b, the raw text differs, so the row is not untouched, but the bytes are the same and the loaded object should still be reused as it is today. I keep that condition and only make its comment say which rows it now serves.

Exempting untouched rows raises a question about duplicate names. Take two loaded codes, On and Off, and rename the first to Off. Today the first row passes, its name goes into the list, and the second row, which nobody touched, gets the cursor and the error. If I merely let untouched rows skip the check inside the one loop, the clash would go unnoticed altogether and two codes named Off would be stored. So the names of all untouched rows have to be gathered before any other row is judged. Then the renamed row is refused, and the cursor lands where the mistake was made.

Those gathered names are trimmed, because a typed name is trimmed before it is compared. An untouched "Standby " therefore still blocks a newly typed "Standby", as it does now. Two loaded codes that share a name are both kept while neither is touched. As soon as one of them gets another message it is a changed row and needs a name of its own, which seems fair: the exemption is for what was left alone.

The error text has to follow. It says that every feedback code needs its own name and at least one byte, which stops being true once loaded codes may break that rule. It is also vague: a hex message with a bad digit is refused with the same sentence as a missing name. The condition that picks the cell already repeats the three name checks, so one place that decides both the cell and the sentence removes that repetition and lets each refusal say its own reason. For an unreadable message the sentence depends on the protocol, since hex bytes and text escapes fail for different reasons.

The order of the checks stays as it is now: the name first, then the message, with the cursor in the name cell for an empty, duplicate or semicolon-containing name and in the message cell otherwise. The frame bytes are still handled before the rows. A new or edited row with both cells empty is still skipped, so clearing both cells of a loaded code remains a way to drop it. The untouched test comes before that skip, so a loaded code with neither name nor bytes stays in the list instead of vanishing on OK.

A null mName needs a little care. The cell reads back as an empty string through Convert.ToString, so the comparison has to treat a null name as empty, or such a row would look edited. Deleted rows are no longer in the grid, so their names become free for reuse without anything special. The row's order still counts as part of the list: the loop that looks for a different object at each position is left as it is, and only its comment changes to say what an untouched row contributes.

Tests should pin the untouched cases first: a type with a padded name, one with a code without bytes and one with two equal names, each confirmed without typing, should leave mCodesChanged false and the same objects in mRcvCodes. With the padded code present, changing only the stop byte should set the flag and still keep that object. Removing the padding by hand should produce a new code with the trimmed name.

The refusals need coverage too. Renaming On to Off above an untouched Off should be refused with the first row current and the type unchanged, and an added row with an empty or unreadable message should put the cursor in the message cell. The test project already drives this form through On<FrmReceiveCodes>, so these cases probably fit there. Whether any existing test pins the old sentence still has to be checked, because that text is the one thing that changes for rows that are rightly refused.

@@ -1,9 +1,10 @@
 /*
  * Loads a device type's receive codes into a two-column grid and its frame start and stop bytes
- * into two hex fields. On OK, every row is parsed back into bytes and the result is written into
- * the same type object. FormatCode and ParseCode are inverses for the protocol of the type, so an
- * untouched row formats to the text it was loaded with. Each row's Tag keeps the code it came
- * from, so OK can reuse untouched codes and keep their device type. The type is written only when
+ * into two hex fields. On OK, a row that still shows the code it was loaded with keeps that code as
+ * it is, and every other row is checked and parsed back into bytes. The result is written into the
+ * same type object. FormatCode and ParseCode are inverses for the protocol of the type, so a row
+ * retyped to the same name and bytes keeps its code as well. Each row's Tag keeps the code it came
+ * from, so OK can reuse it or take over its device type. The type is written only when
  * the start byte, the stop byte or the code list actually differs.
  */
 using System;
@@ -22,7 +23,9 @@
     /// (its receive codes, one named message a row) and the start and stop byte that frame such a
     /// message. A message is typed as text for an ASCII protocol, where \r, \n and \xHH stand for
     /// carriage return, line feed and any other byte, and as hex bytes ("0A 1B") for a HEX
-    /// protocol. OK puts the list into the type; mCodesChanged tells whether it differs.
+    /// protocol. OK puts the list into the type; mCodesChanged tells whether it differs. Only new and
+    /// changed rows have to meet the rules for names and messages: a loaded code that nobody touched
+    /// goes back exactly as it came.
     /// </summary>
     public partial class FrmReceiveCodes : Form
     {
@@ -51,7 +54,8 @@
             foreach (SerialCode code in serialType.mRcvCodes)
             {
                 // Rows.Add returns the new row's index, and the Tag keeps the loaded code so
-                // btnOK_Click can reuse it when the row stays unchanged.
+                // IsUntouched can compare the row with it and btnOK_Click can reuse it. The cells get
+                // the name and the message unaltered, because IsUntouched relies on that.
                 int row = dgvCodes.Rows.Add(code.mName, FormatCode(GetBytes(code)));
                 dgvCodes.Rows[row].Tag = code;
             }
@@ -76,6 +80,30 @@
                     bytes.AddRange(part.GetCodeBytes());
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The text of a cell exactly as it stands, without trimming; empty for a cell without a
+        /// value.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Whether a row still shows the name and the message it was loaded with. An added row never
+        /// does.
+        /// </summary>
+        private bool IsUntouched(DataGridViewRow row)
+        {
+            SerialCode original = row.Tag as SerialCode;
+            if (original == null)
+                return false;
+            // The raw texts are compared, so a loaded name with spaces around it counts as untouched
+            // until somebody removes them. A missing name shows as an empty cell.
+            return GetCellText(row, COLUMN_NAME) == (original.mName ?? "")
+                && GetCellText(row, COLUMN_CODE) == FormatCode(GetBytes(original));
         }
 
         private string FormatCode(byte[] bytes)
@@ -160,6 +188,33 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// What is wrong with a new or changed row, as a text for the user; null when it is fine.
+        /// The names are those already taken by other rows, the bytes are the result of ParseCode,
+        /// and column receives the column of the cell at fault.
+        /// </summary>
+        private string FindFault(string name, byte[] bytes, List<string> names, out int column)
+        {
+            column = COLUMN_NAME;
+            if (name.Length == 0)
+                return "A new or changed feedback code needs a name.";
+            if (name.Contains(";"))
+                return "The name of a new or changed feedback code cannot contain ';'.";
+            if (names.Contains(name))
+                return "Another feedback code already has the name '" + name + "'.";
+
+            column = COLUMN_CODE;
+            if (bytes == null)
+            {
+                if (mSerialType.IsHexProtocol)
+                    return "The message cannot be read. Type it as hex bytes from 00 to FF, separated by spaces.";
+                return "The message cannot be read. Type it as ASCII text, with \\r, \\n, \\\\ and \\xHH for special bytes.";
+            }
+            if (bytes.Length == 0)
+                return "A new or changed feedback code needs a message of at least one byte.";
+            return null;
+        }
+
         private static bool TryParseByte(string text, out byte value)
         {
             return byte.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
@@ -192,31 +247,45 @@
             dgvCodes.EndEdit();
             List<SerialCode> codes = new List<SerialCode>();
             List<string> names = new List<string>();
+            // The names of the untouched rows are taken before any other row is checked, so a clash
+            // is reported at the row that was typed in, even when that row comes first.
             foreach (DataGridViewRow row in dgvCodes.Rows)
             {
+                if (!row.IsNewRow && IsUntouched(row))
+                    names.Add(GetCellText(row, COLUMN_NAME).Trim());
+            }
+            foreach (DataGridViewRow row in dgvCodes.Rows)
+            {
                 if (row.IsNewRow)
                     continue;
-                // Convert.ToString turns a null cell into an empty string. Only the name is
-                // trimmed, and the message text is parsed exactly as typed.
-                string name = Convert.ToString(row.Cells[COLUMN_NAME].Value).Trim();
-                string text = Convert.ToString(row.Cells[COLUMN_CODE].Value);
+                SerialCode original = row.Tag as SerialCode;
+                // An untouched row keeps the very same code object and is not checked: the user
+                // cannot be asked to repair a code that was loaded like this.
+                if (IsUntouched(row))
+                {
+                    codes.Add(original);
+                    continue;
+                }
+                // Only the name is trimmed, and the message text is parsed exactly as typed.
+                string name = GetCellText(row, COLUMN_NAME).Trim();
+                string text = GetCellText(row, COLUMN_CODE);
                 if (name.Length == 0 && text.Length == 0)
                     continue;
                 byte[] bytes = ParseCode(text);
-                if (name.Length == 0 || name.Contains(";") || names.Contains(name) || bytes == null || bytes.Length == 0)
-                {
-                    // Moves the cursor to the cell at fault: the name cell for an empty, duplicate
-                    // or semicolon-containing name, otherwise the message cell.
-                    dgvCodes.CurrentCell = row.Cells[name.Length == 0 || name.Contains(";") || names.Contains(name) ? COLUMN_NAME : COLUMN_CODE];
-                    TTMessageBox.Show(this, "Every feedback code needs its own name (without ';') and a message of at least one byte.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                int column;
+                string fault = FindFault(name, bytes, names, out column);
+                if (fault != null)
+                {
+                    // Moves the cursor to the cell at fault.
+                    dgvCodes.CurrentCell = row.Cells[column];
+                    TTMessageBox.Show(this, fault, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
                 }
                 names.Add(name);
 
-                SerialCode original = row.Tag as SerialCode;
-                // Bytes are compared through their formatted text, which is one-to-one for both
-                // protocols, and an unchanged row keeps the very same code object.
+                // A row retyped to the same name and bytes, such as 0a,1b for 0A 1B, keeps its code
+                // object too. Bytes are compared through their formatted text, which is one-to-one
+                // for both protocols.
                 if (original != null && original.mName == name && FormatCode(GetBytes(original)) == FormatCode(bytes))
                 {
                     codes.Add(original);
@@ -230,8 +299,9 @@
             }
 
             // The list counts as changed when a frame byte differs, the count differs, or any
-            // position holds a different object. Because edited rows always get new objects, any
-            // edit, deletion or addition is a change.
+            // position holds a different object. An untouched row brings back its own object, whatever
+            // its name or message, and a row with another name or other bytes gets a new one. So any
+            // real edit, deletion or addition is a change, and pressing OK alone is not.
             bool changed = start != mSerialType.mRecByteStart || stop != mSerialType.mRecByteStop || codes.Count != mSerialType.mRcvCodes.Count;
             for (int i = 0; !changed && i < codes.Count; i++)
                 changed = !ReferenceEquals(codes[i], mSerialType.mRcvCodes[i]);
